When something goes wrong, the IIS7Tool tests report failures that say nothing useful.

- If the tool hangs under xvfb, the run waits forever.
- If xvfb-run or mono is missing, the test fails with a bare start-up exception.
- If the exe attribute is absent, the only clue is a "sequence contains no elements" error during type initialization.
- A missing pool, application, location section, Websites.txt or IIS7Tool.err shows up as a NullReferenceException or a FileNotFoundException.

Failures should instead say what was being looked for or run, and should show the saved config where that helps. Every check that passes today must still pass.

Right now the tests fail badly whenever the tool does not behave. The checks themselves are fine. The trouble is what a failing run leaves behind. I want each failure to name what was expected, keep every current assertion, and hide no real mismatch behind a crash in the test code.

The first weak spot is how the exe path is found. The static field `Exe` calls `Single(a => a.Key == "IIS7ToolExe")` on the assembly metadata attributes. If the attribute is missing, the first test dies with a TypeInitializationException that wraps "Sequence contains no matching element". That message does not mention the key or what to do about it. A path to an exe that was never built gets through silently, and every test then fails later in some less obvious way. I will move the lookup into a small static method. It collects the matching values and throws an InvalidOperationException that names the "IIS7ToolExe" key and says how many it found. It then checks that the file exists and throws a FileNotFoundException carrying the path if it does not. The doc comment that says "Single throws" has to be rewritten, since it would no longer be true. The happy path gives the same string as before, so `ExeFolder` is unchanged.

The second weak spot is `Run`. It calls `Process.Start` and then a bare `process.WaitForExit()`. The tool runs under xvfb-run, so a hang is possible: a message box with nobody to close it, or an xvfb server that never comes up. A hang stalls the whole run with no indication of which command caused it. I will wait with a limit, kept in a static `RunTimeout` of two minutes. If the limit passes, I kill the process tree with `Kill(true)`. Killing the tree matters because xvfb-run starts mono as a child, and killing only the wrapper would leave mono holding the display. After the kill I wait for the exit and throw a TimeoutException. It names the full command line and the temporary windir, so it is clear which test case and which config hung.

The same method can also fail before the tool runs. If xvfb-run is not on PATH, `Process.Start` throws a Win32Exception that only says the file could not be found. I will catch that exception and rethrow an InvalidOperationException. The new message quotes the command and says that xvfb-run and mono have to be installed, and it keeps the original exception as the inner one. This needs `System.ComponentModel` for Win32Exception, so one new using goes at the top. The command line in these messages is rebuilt from `ArgumentList`. Arguments containing a space are wrapped in single quotes, so a value like `WEBFOLDER="/srv/track it"` reads the same way it reaches the tool.

I will not redirect standard output or standard error. Capturing them would change where the tool's own output goes during normal runs, and it would add pipe-draining logic just to serve the timeout path. The exit status stays exactly what it is today: `Run` still returns `process.ExitCode`, so 255 and 247 compare the same way.

The third weak spot is the XPath helpers. `Find` returns null when nothing matches, and the tests use that on purpose, for example `Assert.Null(Find("//location"))` in the delete test. `App` and `Location`, however, are dereferenced right away almost everywhere. Take `App(path).Attribute("applicationPool")` for a path the tool failed to create. Today it throws a NullReferenceException at that line. The report does not say which path or which query, and it says nothing about what the tool actually saved.

I will add `Require`. It calls `Find`, asserts with `Assert.True` that the result is not null, and returns it. The failure message names the XPath and includes the whole saved applicationHost.config. `App` and `Location` will go through `Require`, because every one of their uses expects a match except one. `Find` keeps its null-returning contract, so the existing null checks still work and its comment stays true.

The one exception is `Assert.Null(App("/PR"))` in the update test. It checks that UPDATE does not create the PRVDIR application, so it must still see null. That check will call `Find` with the same XPath that `App` builds, so the check and its meaning stay exactly as they are.

Here is one example of the difference. Suppose CREATE leaves out /TIWeb/Login. Under the present lines, the create loop throws a NullReferenceException on `App(path).Attribute(...)`. Under the new lines, the report reads "Nothing in the saved config matches //site[@name='Default Web Site']/application[@path='/TIWeb/Login']. The file holds:" followed by the XML. The missing piece is then obvious.

Next come the direct `.Element(...).Attribute(...)` chains. `pool.Element("processModel").Attribute("identityType")`, `App(path).Element("virtualDirectory").Attribute("physicalPath")` and `Location(path).Element("defaultDocument").Attribute("enabled")` all throw a NullReferenceException if the tool writes the parent but not the child. I will make each of them `?.Attribute(...)`. Casting a null XAttribute to string gives null, so the existing `Assert.Equal` then fails with a plain mismatch. For example, the pool tuple would show ("v4.0", "Integrated", "true", null) against "NetworkService" instead of a crash, and it is clear at once which setting is missing. When everything is present, the values are the same as today, so no check gets looser.

The pool lookups in the create and update tests will use `Require` instead of `Find`. The reason is the same: a missing TrackItWeb pool should be reported as a missing pool. The delete test's `Assert.Null(Find("//applicationPools/add[@name='TrackItWeb']"))` stays on `Find`, because null is what it expects there.

Two file checks need the same care. The getwebsites test calls `File.ReadAllLines` on Websites.txt right after the run. If the tool returns 3 but writes nothing, the test fails with FileNotFoundException. I will first assert that the file exists, with a message naming the path, and only then compare its lines. The later `Assert.False(File.Exists(...))` will get a message saying that the file from the first run was left behind. Both asserts use the same path through a local variable.

The failure test reads IIS7Tool.err straight after each -9 run, and a missing file there also surfaces as FileNotFoundException. Before each read I will assert that the file exists, with a message saying the tool returned -9 without writing it. `Assert.NotEmpty` and `Assert.Contains("/TIWeb", ...)` stay as they are.

There are a few edge cases. `Require` reads the config file a second time to build its message, and does so on every call, even when the match succeeds, so passing runs pay one extra read. If the tool deleted or corrupted the file, `Find` would already have thrown inside `XDocument.Load` with its own clear file or XML error, which is acceptable.

The timeout only decides when a run is considered hung. Any status the tool returns within two minutes comes through unchanged. `Kill(true)` needs .NET Core 3.0 or later, and the file already relies on a newer runtime through `Directory.CreateTempSubdirectory`. `Process` stays disposed because the block is wrapped in `using (process)`, and on the timeout path the process is killed and waited on before the throw, so nothing is left running when `Dispose` deletes windir.

All of this is test-side, and callers of the tool see no difference. The effect is that every existing assertion either passes exactly as before or fails with a message that names its target. Because the child process is killed, a hang can no longer block the rest of the run.

@@ -6,6 +6,7 @@
  * Linux reports them, so -1 and -9 appear as 255 and 247.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,11 +19,24 @@
 public class IIS7ToolTests : IDisposable
 {
     /// <summary>
-    /// The exe path comes from an assembly metadata attribute keyed "IIS7ToolExe"; Single throws
-    /// during type initialization if that attribute is missing or appears twice.
-    /// </summary>
-    static readonly string Exe = typeof(IIS7ToolTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
-                                                      .Single(a => a.Key == "IIS7ToolExe").Value;
+    /// The exe path comes from an assembly metadata attribute keyed "IIS7ToolExe". FindExe throws
+    /// during type initialization, with a message naming the key or the path, if that attribute is
+    /// missing, appears twice, or names a file that does not exist.
+    /// </summary>
+    static readonly string Exe = FindExe();
+
+    static string FindExe()
+    {
+        string[] paths = typeof(IIS7ToolTests).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>()
+                                              .Where(a => a.Key == "IIS7ToolExe").Select(a => a.Value).ToArray();
+        if (paths.Length != 1)
+            throw new InvalidOperationException("The test assembly needs exactly one AssemblyMetadata attribute keyed " +
+                                                $"\"IIS7ToolExe\" giving the path of the tool, but it has {paths.Length}.");
+        if (!File.Exists(paths[0]))
+            throw new FileNotFoundException("The IIS7Tool exe named by the \"IIS7ToolExe\" assembly metadata does not exist; " +
+                                            "build the tool before running these tests.", paths[0]);
+        return paths[0];
+    }
     static readonly string ExeFolder = Path.GetDirectoryName(Exe);
 
     const string DefaultSite = @"<site name=""Default Web Site"" id=""1"">
@@ -50,6 +64,10 @@
         File.WriteAllText(ConfigFile, $"<configuration><system.applicationHost><applicationPools>{pools}</applicationPools>" +
                                       $"<sites>{sites}</sites></system.applicationHost></configuration>");
     }
+
+    // How long one run may take before the tool is taken to be hung, for instance on a dialog that
+    // nobody will close under xvfb.
+    static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
 
     // The exit status as Linux gives it: the low 8 bits, so -1 is 255 and -9 is 247.
     int Run(params string[] words)
@@ -62,9 +80,28 @@
         // windir is replaced only in the child's environment, which is how the tool is pointed at
         // the test's config file.
         start.Environment["windir"] = _windir;
-        using var process = Process.Start(start);
-        process.WaitForExit();
-        return process.ExitCode;
+        string commandLine = "xvfb-run " + string.Join(" ", start.ArgumentList.Select(arg => arg.Contains(' ') ? $"'{arg}'" : arg));
+        Process process;
+        try
+        {
+            process = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start \"{commandLine}\"; xvfb-run and mono must both be installed and on PATH.", e);
+        }
+        using (process)
+        {
+            // xvfb-run starts mono as a child, so the whole tree is killed when the run hangs.
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"\"{commandLine}\" did not finish within {RunTimeout.TotalSeconds} seconds and was killed; " +
+                                           $"windir was {_windir}.");
+            }
+            return process.ExitCode;
+        }
     }
 
     /// <summary>
@@ -73,13 +110,26 @@
     /// </summary>
     XElement Find(string xpath) => XDocument.Load(ConfigFile).XPathSelectElement(xpath);
 
-    XElement App(string path) => Find($"//site[@name='Default Web Site']/application[@path='{path}']");
+    /// <summary>
+    /// Require is Find for elements the test goes on to use: when nothing matches it fails the test
+    /// with the XPath and the whole saved file instead of handing back null.
+    /// </summary>
+    XElement Require(string xpath)
+    {
+        XElement found = Find(xpath);
+        Assert.True(found != null, $"Nothing in the saved config matches {xpath}. The file holds:{Environment.NewLine}" +
+                                   File.ReadAllText(ConfigFile));
+        return found;
+    }
+
+    // App fails the test, through Require, when the application is not there.
+    XElement App(string path) => Require($"//site[@name='Default Web Site']/application[@path='{path}']");
 
     /// <summary>
     /// Location("/TIWeb") selects the system.webServer element under the location whose path is
-    /// "Default Web Site/TIWeb".
-    /// </summary>
-    XElement Location(string path) => Find($"/configuration/location[@path='Default Web Site{path}']/system.webServer");
+    /// "Default Web Site/TIWeb", and fails the test, through Require, when there is none.
+    /// </summary>
+    XElement Location(string path) => Require($"/configuration/location[@path='Default Web Site{path}']/system.webServer");
 
     [Fact]
     public void GetWebSitesWritesTheSortedNamesAndReturnsTheirCount()
@@ -87,14 +137,16 @@
         // The sites are written as Intranet before Extranet, so the file checks sorting, and the
         // exit status 3 is the site count.
         WriteConfig("", DefaultSite + @"<site name=""Intranet"" id=""3"" /><site name=""Extranet"" id=""2"" />");
+        string websites = Path.Combine(ExeFolder, "Websites.txt");
         Assert.Equal(3, Run("getwebsites"));
-        Assert.Equal(new[] { "Default Web Site", "Extranet", "Intranet" }, File.ReadAllLines(Path.Combine(ExeFolder, "Websites.txt")));
+        Assert.True(File.Exists(websites), $"getwebsites returned but wrote no {websites}.");
+        Assert.Equal(new[] { "Default Web Site", "Extranet", "Intranet" }, File.ReadAllLines(websites));
 
         // With no sites the status is 0, and the Websites.txt left by the first run must be gone;
         // this run also uses the command word in upper case.
         WriteConfig("", "");
         Assert.Equal(0, Run("GETWEBSITES"));
-        Assert.False(File.Exists(Path.Combine(ExeFolder, "Websites.txt")));
+        Assert.False(File.Exists(websites), $"{websites} from the first run was left behind although no sites remain.");
     }
 
     [Fact]
@@ -124,11 +176,11 @@
         Assert.Equal(1, Run("CREATE", "VDIR=TIWeb", "WEBFOLDER=\"/srv/track it\"", "PRVDIR=PR"));
 
         // The new pool's expected settings are v4.0, Integrated, 32-bit enabled, and the
-        // NetworkService identity.
-        XElement pool = Find("//applicationPools/add[@name='TrackItWeb']");
+        // NetworkService identity. A missing processModel shows up as null in the compared tuple.
+        XElement pool = Require("//applicationPools/add[@name='TrackItWeb']");
         Assert.Equal(("v4.0", "Integrated", "true", "NetworkService"),
                      ((string)pool.Attribute("managedRuntimeVersion"), (string)pool.Attribute("managedPipelineMode"),
-                      (string)pool.Attribute("enable32BitAppOnWin64"), (string)pool.Element("processModel").Attribute("identityType")));
+                      (string)pool.Attribute("enable32BitAppOnWin64"), (string)pool.Element("processModel")?.Attribute("identityType")));
 
         // Each tuple holds an application path, its folder under WEBFOLDER, its default document,
         // and whether Windows authentication is on. For example, /PR expects "/srv/track
@@ -139,8 +191,8 @@
             ("/PR", @"Password Reset\WebApplication", "Default.htm", false) })
         {
             Assert.Equal("TrackItWeb", (string)App(path).Attribute("applicationPool"));
-            Assert.Equal("/srv/track it/" + folder, (string)App(path).Element("virtualDirectory").Attribute("physicalPath"));
-            Assert.Equal("true", (string)Location(path).Element("defaultDocument").Attribute("enabled"));
+            Assert.Equal("/srv/track it/" + folder, (string)App(path).Element("virtualDirectory")?.Attribute("physicalPath"));
+            Assert.Equal("true", (string)Location(path).Element("defaultDocument")?.Attribute("enabled"));
             // The clear element has no value attribute, so it yields its local name; the expected
             // order is therefore the clear element followed by the single document.
             Assert.Equal(new[] { "clear", document }, Location(path).XPathSelectElements("defaultDocument/files/*")
@@ -177,19 +229,19 @@
                         <application path=""/TIWeb/SelfService"" applicationPool=""DefaultAppPool""><virtualDirectory path=""/"" physicalPath=""/old/Self Service"" /></application>"));
         Assert.Equal(1, Run("UPDATE", "VDIR=TIWeb", "PRVDIR=PR"));
 
-        XElement pool = Find("//applicationPools/add[@name='TrackItWeb']");
+        XElement pool = Require("//applicationPools/add[@name='TrackItWeb']");
         Assert.Equal(("v4.0", "Integrated", "LocalSystem"),
                      ((string)pool.Attribute("managedRuntimeVersion"), (string)pool.Attribute("managedPipelineMode"),
-                      (string)pool.Element("processModel").Attribute("identityType")));
+                      (string)pool.Element("processModel")?.Attribute("identityType")));
         Assert.Equal("TrackItWeb", (string)App("/TIWeb").Attribute("applicationPool"));
         Assert.Equal("TrackItWeb", (string)App("/TIWeb/SelfService").Attribute("applicationPool"));
         Assert.Equal("TrackItWeb", (string)App("/TIWeb/Login").Attribute("applicationPool"));
         // The new Login application's folder sits beside the folder of /TIWeb's "/old/Web", giving
         // "/old/TIWeb Windows Auth".
-        Assert.Equal("/old/TIWeb Windows Auth", (string)App("/TIWeb/Login").Element("virtualDirectory").Attribute("physicalPath"));
+        Assert.Equal("/old/TIWeb Windows Auth", (string)App("/TIWeb/Login").Element("virtualDirectory")?.Attribute("physicalPath"));
         Assert.NotNull(Location("/TIWeb/Login").XPathSelectElement("security/authentication/windowsAuthentication[@enabled='true']"));
-        // UPDATE does not create the PRVDIR application.
-        Assert.Null(App("/PR"));
+        // UPDATE does not create the PRVDIR application; Find is used because App insists on a match.
+        Assert.Null(Find("//site[@name='Default Web Site']/application[@path='/PR']"));
     }
 
     [Fact]
@@ -209,12 +261,14 @@
         File.Delete(errorFile);
         // An unknown website gives -9 (247) and a non-empty IIS7Tool.err.
         Assert.Equal(247, Run("VDIR=TIWeb", "WEBSITE=Nowhere"));
+        Assert.True(File.Exists(errorFile), $"The tool returned -9 for an unknown website but wrote no {errorFile}.");
         Assert.NotEmpty(File.ReadAllText(errorFile).Trim());
 
         Assert.Equal(1, Run("CREATE", "VDIR=TIWeb", "WEBFOLDER=/srv"));
         File.Delete(errorFile);
         // Creating the same VDIR a second time fails, and the message written names /TIWeb.
         Assert.Equal(247, Run("CREATE", "VDIR=TIWeb", "WEBFOLDER=/srv"));
+        Assert.True(File.Exists(errorFile), $"The tool returned -9 for a repeated CREATE but wrote no {errorFile}.");
         Assert.Contains("/TIWeb", File.ReadAllText(errorFile));
     }
 }
